Scrolling quickly through search results can leave rows empty and keep re-requesting the same page. When a row meets a result that has not been loaded yet, the page that gets requested is worked out from the end of the row rather than from the missing result. Near page boundaries this can be the wrong page. Pages wanted while another is loading are simply dropped, and nothing stops a page that is already loaded from being fetched again. Each missing result should lead to exactly the page that holds it. Pages asked for during a load should be fetched afterwards, and a page should never be fetched twice.

SearchResultListController fills a VideoData array sized to the total result count and leaves a null in every slot whose page has not arrived. GenerateRowPosterDatas walks the three slots of a row. When it hits a null it sets isTotalDataComplete, and then calls loadAnotherPage(GetPageViaItemIndex(dataStartPos + ITEMS_PER_ROW)). So the page number comes from the index just past the row, computed as ceil(index / perPageItemNum). That number is not tied to the slot that is actually missing.

The two agree only when the row ends on the same page as its first missing slot. Take perPageItemNum of 20 and a count of 100, so totalPageNum is 5, with only page 1 loaded. If the user snaps down to row 13, which covers items 39 to 41, slot 39 is null. The present code asks for ceil(42 / 20) = 3, but item 39 belongs to page 2. Page 3 arrives and UpdateContent clears ScrollPause and calls RefreshActiveCellViews. That probably rebuilds row 13 through GenerateRowPosterDatas, since the row view asks the controller for its posters. Slot 39 is still null, the pause is already false, and page 3 is requested again. While that row stays on screen, the loop does not end by itself.

The second weakness is the lock. loadAnotherPage does nothing while ScrollPause is set, so any row built during a request loses its request entirely. It gets another chance only if it happens to be rebuilt later. A fast fling across several pages therefore fetches one page and forgets the rest. The third weakness is that nothing records which pages have arrived. A page whose response filled fewer slots than expected can be asked for again on every refresh.

My plan is to keep page bookkeeping in the controller itself. A set of loaded pages records every page whose response came back with a body. A list of pending pages holds pages wanted while a request is in flight. An int holds the page currently loading, with 0 meaning idle. loadAnotherPage then ignores page numbers below 1 or above totalPageNum, pages already loaded, and the page now loading. If another request is in flight it queues the page, otherwise it sends at once. The actual sending moves into a small helper. A second helper picks the next queued page once the current request finishes.

For the page number, GetPageViaItemIndex now takes the zero-based index of the missing slot and returns index / perPageItemNum + 1. GenerateRowPosterDatas remembers that index instead of a bool. In the example above, slot 39 gives 39 / 20 + 1 = 2, which is correct. Row 6 covers 18 to 20 with slot 20 missing, and gives 20 / 20 + 1 = 2. The old formula gave ceil(21 / 20) = 2 there too, so rows that already worked keep requesting the same page.

perPageItemNum is 0 until the first page with a "page" key has been parsed. The old ceiling then divided by zero. The new function returns 0 in that case, and loadAnotherPage rejects it because it is below 1.

I considered keeping ScrollPause as the only lock and just fixing the page formula. That leaves the dropped requests and the re-fetching of loaded pages, and it keeps page state in a scroller property. I still set ScrollPause to true while a page is in flight and to false when it finishes, as today, because the scroller probably reacts to it in its own way. It simply stops being what decides whether a page gets requested.

The queue order matters. When the user flings from the top to row 30, every row built on the way queues its page. The page the user is actually looking at is the one asked for last. So the helper serves the most recent entry first, and a page asked for again is moved to the end of the list so that it goes next. Rows skipped on the way still get their pages afterwards. The pages the user scrolled past are still in the queue and are fetched after the visible one.

The HTTP callback now captures the page it serves before the request is sent. On R_OK it parses the response as before. If the body was not empty, it marks the captured page as loaded. Marking the requested page rather than trusting the parsed pageindex means that a response that does not fill the expected slots cannot trigger the same request over and over.

On any failed response the queue is cleared. With the network down, each queued page would otherwise fail in turn, and the network error would pop a notification for each. Rows built later simply queue their pages again. The network-error branch keeps its notification and its first-page reset exactly as now. In every case the callback then resets the loading page to 0, clears ScrollPause and starts the next queued page.

Ordering inside the callback needs care. ParseSearchResultList calls UpdateContent, which reloads or refreshes the rows and so reaches loadAnotherPage while the loading page is still set. Those requests are therefore queued, not sent in the middle of the callback. A request for the page that just arrived is skipped because it equals the loading page. Only after the parse does the callback go idle and pull from the queue.

In the helper I set the loading page and ScrollPause before calling SendHttpRequest rather than after. If a callback ever fired synchronously, setting the pause afterwards would leave it stuck on. SendHttpRequest still cancels any pending request first. When the helper runs from inside the callback, that cancels the request that has just completed, as the old loadAnotherPage call from a refresh already did.

StartSearch sets the loading page to 1 before sending the first request, so rows built during the first reload queue their pages behind it. InitSearchData clears the loaded set, the queue and the loading page alongside the other resets. A pending request from the old keyword is cancelled by SendHttpRequest, so nothing from the previous search carries over.

Callers see no change in signature. StartSearch, GenerateRowPosterDatas and the public fields stay as they are, and the request URL and its query parameters are unchanged. The comments that describe ScrollPause as the gate, the old index formula and the null-slot signal need rewording.

A test should pin down a few cases. With 20 per page, items 0 to 19 map to page 1 and item 39 maps to page 2. A loaded page is never requested twice, even while one of its slots is still null. Pages asked for during a load are sent afterwards, the most recent first. A failed page clears the queue and can be requested again when its row is rebuilt.

@@ -5,7 +5,8 @@
  * back-key handlers. Submitting a keyword passes it to SearchResultListController, which resets
  * its state, requests the first result page over HTTP and parses the JSON into an array sized to
  * the total result count. The scroller builds rows on demand, and when a row meets a slot not yet
- * loaded, the next page is requested while ScrollPause holds off further page loads.
+ * loaded, the page holding that slot is requested. One page loads at a time; pages wanted meanwhile
+ * are queued, and pages already loaded are never requested again.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -151,6 +152,23 @@
 
     PageTurn pageTurn;
 
+    /// <summary>
+    /// Pages whose response came back with a body for the current keyword. A page in this set is
+    /// never requested again, even if some of its slots stayed empty.
+    /// </summary>
+    HashSet<int> loadedPages = new HashSet<int>();
+
+    /// <summary>
+    /// Pages asked for while another request was in flight. The last entry is served first, since
+    /// it belongs to the rows the user scrolled to most recently.
+    /// </summary>
+    List<int> pendingPages = new List<int>();
+
+    /// <summary>
+    /// The page of the request now in flight, or 0 when none is pending.
+    /// </summary>
+    int loadingPage = 0;
+
     public EnhancedScroller myScroller;
     public EnhancedScrollerCellView ResultItemPerRow;
 
@@ -174,6 +192,8 @@
 
     public void StartSearch(string searchKeyword) {
         InitSearchData();
+        // The first page counts as loading, so rows built meanwhile queue their pages behind it.
+        loadingPage = 1;
         SendHttpRequest(searchKeyword);
 
     }
@@ -201,21 +221,35 @@
 
         Debug.Log("requestUrl is" + requestUrl);
 
+        // The page this request serves, kept for the callback.
+        int requestedPage = loadingPage;
+
             _strReq = ResourceManager.Instance.LoadString (requestUrl, delegate(string resultJsonString, ResourceManager.HttpResponseCode ret) {
             if (ret == ResourceManager.HttpResponseCode.R_OK) {
                     ParseSearchResultList (resultJsonString);
+                    // A page that answered with a body counts as loaded even if it filled fewer
+                    // slots than expected, so a row left with a gap does not ask for it forever.
+                    if (!string.IsNullOrEmpty(resultJsonString) && requestedPage > 0) {
+                        loadedPages.Add(requestedPage);
+                    }
             }
-            else if (ret == ResourceManager.HttpResponseCode.R_NET_WORK_ERR) {
-                // Response codes other than OK and network error only clear ScrollPause below.
-                GUIMessageCenter.GetInstance().PostGUIMessage(new MessagePopNotification(MessageType.POP_NOTIFICATION_TIPS, LocalStrings.Instance().Get(51351), 3));
-                // A later page that fails leaves the rows already loaded in place.
-                if (reloadFromBeginning) {
-                    totalItemNum = 0;
-                    reloadSearchResult();
+            else {
+                // Every failure drops the queued pages; rows built later ask for them again.
+                pendingPages.Clear();
+                if (ret == ResourceManager.HttpResponseCode.R_NET_WORK_ERR) {
+                    GUIMessageCenter.GetInstance().PostGUIMessage(new MessagePopNotification(MessageType.POP_NOTIFICATION_TIPS, LocalStrings.Instance().Get(51351), 3));
+                    // A later page that fails leaves the rows already loaded in place.
+                    if (reloadFromBeginning) {
+                        totalItemNum = 0;
+                        reloadSearchResult();
+                    }
                 }
             }
-            // A failed request lets the next scroll ask for its page again.
+            // A failed request lets the next scroll ask for its page again, and a finished one
+            // hands over to the next queued page.
+            loadingPage = 0;
             myScroller.ScrollPause = false;
+            LoadNextQueuedPage();
 			});
 	}
 
@@ -277,7 +311,7 @@
     void UpdateContent(List<VideoData> list, int currentPage) {
         // The array is sized to the total result count and grows if that count rises. Slots for
         // pages not yet fetched stay null, and GenerateRowPosterDatas treats a null slot as the
-        // signal to load the next page.
+        // signal to load the page that holds it.
         if (totalResultData == null || totalResultData.Length < totalItemNum) {
             totalResultData = new VideoData[totalItemNum];
         }
@@ -302,24 +336,61 @@
     }
 
     /// <summary>
-    /// Does nothing past the last page or while ScrollPause is set. Setting the pause right after
-    /// sending keeps repeated row builds from requesting the same page again.
+    /// Asks for one page of results. Pages outside 1 to totalPageNum, pages already loaded and the
+    /// page now loading are ignored. While another page is loading the page is queued; otherwise
+    /// it is requested at once.
     /// </summary>
     void loadAnotherPage(int pageIndex) {
-        if (pageIndex <= totalPageNum && !myScroller.ScrollPause) {
-            reloadFromBeginning = false;
-            SendHttpRequest(currentKeyword, pageIndex.ToString());
-            myScroller.ScrollPause = true;
-        }
-    }
-
-    /// <summary>
-    /// The caller passes the index just past the current row. For example, row 6 starts at item 18;
-    /// with 20 per page, ceil(21 / 20) gives page 2.
+        if (pageIndex < 1 || pageIndex > totalPageNum) {
+            return;
+        }
+        if (loadedPages.Contains(pageIndex) || pageIndex == loadingPage) {
+            return;
+        }
+        if (loadingPage != 0) {
+            // A page asked for again moves to the end of the queue, so it is served next.
+            pendingPages.Remove(pageIndex);
+            pendingPages.Add(pageIndex);
+            return;
+        }
+        RequestPage(pageIndex);
+    }
+
+    /// <summary>
+    /// Sends the request for a later page. The loading page and ScrollPause are set before sending,
+    /// so a callback that runs at once still finds them and clears them.
+    /// </summary>
+    void RequestPage(int pageIndex) {
+        reloadFromBeginning = false;
+        loadingPage = pageIndex;
+        myScroller.ScrollPause = true;
+        SendHttpRequest(currentKeyword, pageIndex.ToString());
+    }
+
+    /// <summary>
+    /// Starts the most recently queued page that is still missing, if no request is in flight.
+    /// </summary>
+    void LoadNextQueuedPage() {
+        while (loadingPage == 0 && pendingPages.Count > 0) {
+            int last = pendingPages.Count - 1;
+            int pageIndex = pendingPages[last];
+            pendingPages.RemoveAt(last);
+            if (!loadedPages.Contains(pageIndex) && pageIndex <= totalPageNum) {
+                RequestPage(pageIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the page that holds the item at the given zero-based index. With 20 per page, items
+    /// 0 to 19 are on page 1 and item 39 is on page 2. Returns 0 while the page size is unknown.
     /// </summary>
     int GetPageViaItemIndex(int ItemIndex) {
 
-        int page = Mathf.CeilToInt(ItemIndex * 1f / perPageItemNum);
+        if (perPageItemNum <= 0) {
+            return 0;
+        }
+        int page = ItemIndex / perPageItemNum + 1;
  
         Debug.Log("perPageItemNum is " + perPageItemNum);
         return page;
@@ -363,7 +434,7 @@
         PosterData posterData = null;
         // Row r covers items r * 3 to r * 3 + 2, cut short at the end of the array.
         int dataStartPos = rowIndex * ITEMS_PER_ROW;
-        bool isTotalDataComplete = false;
+        int missingItemIndex = -1;
 
         for (int i = 0; i < ITEMS_PER_ROW; i++) {
 
@@ -376,14 +447,14 @@
                 data.Add(posterData);
             } else {
                 // A null slot belongs to a page not yet loaded, so the row stops there and the
-                // flag set here triggers a page request.
-                isTotalDataComplete = true;
+                // page that holds this slot is requested.
+                missingItemIndex = dataStartPos + i;
                 break;
             }
         }
 
-        if (isTotalDataComplete == true) {
-            loadAnotherPage(GetPageViaItemIndex(dataStartPos + ITEMS_PER_ROW));
+        if (missingItemIndex >= 0) {
+            loadAnotherPage(GetPageViaItemIndex(missingItemIndex));
         }
 
         return data;
@@ -425,8 +496,9 @@
 
 
     /// <summary>
-    /// InitComponent runs first so that pageTurn is set before it is hidden. Clearing the array and
-    /// page size makes the next response set both again.
+    /// InitComponent runs first so that pageTurn is set before it is hidden. Clearing the array,
+    /// page size and page bookkeeping makes the next response set them again, and no page of the
+    /// previous keyword stays loaded or queued.
     /// </summary>
     void InitSearchData() {
         InitComponent();
@@ -439,6 +511,9 @@
         totalPageNum = 0;
         _totalItemNum = 0;
         reloadFromBeginning = true;
+        loadedPages.Clear();
+        pendingPages.Clear();
+        loadingPage = 0;
 
     }
     /// <summary>
